Explosion particles are timed against the local wall clock. When that clock jumps, their lifetimes go wrong. This happens when daylight saving time starts or ends, or when the system time is set or synchronised. After a backward jump, particles that should last about a second stay in the list for as long as the jump, usually an hour. They are drawn far from where they exploded. After a forward jump, new bursts can vanish before they are ever seen. Particle lifetimes and motion should depend only on real elapsed time, whatever the wall clock does.

Both AddNewExplosion and Render read the time from `DateTime.Now.Ticks`. AddNewExplosion stamps every particle in a burst with that value as `m_startTime`. Render reads it again each frame. A particle is kept while `now <= particle.m_startTime + particle.m_life`, and it is drawn at its start position plus velocity times `(now - m_startTime) / 10000000.0`. Lifetime and position therefore both come from the difference between two wall-clock readings.

`DateTime.Now` is local time, and it is not monotonic. When daylight saving ends, it steps back one hour. When daylight saving starts, it steps forward one hour. A manual clock change or a time-sync correction moves it by any amount in either direction. None of these reflect time the viewer actually lived through, but the difference the particles rely on absorbs all of them.

Take a munition detonation stamped just before an autumn change, with `m_life` of 7,000,000 ticks. The next frame's `now` is about 36,000,000,000 ticks smaller than `m_startTime`. The keep condition holds, because `now` is far below `m_startTime + m_life`. It keeps holding for roughly an hour. During that hour the elapsed value is around -3600 seconds. With a speed between 1.0 and 2.0 units per second, the particle is drawn 3600 to 7200 units from the explosion, on the opposite side of its direction of travel. Every frame still allocates a `Pen`, draws two lines and copies the particle into `remainingParticles`. A robot destruction adds 80 such particles at once. In spring the opposite happens: a burst stamped just before the jump has `now - m_startTime` near 36,000,000,000 on the next frame. That is well past any `m_life`, so the whole burst is dropped without ever being drawn.

A first thought is to swap in `DateTime.UtcNow`, since the code already uses DateTime. UTC has no daylight saving, so that covers the twice-yearly jump. It does not cover the clock being set or corrected, which moves UTC just as much. The right tool is a monotonic clock, and `System.Diagnostics.Stopwatch` is the standard one. I give the class a private `Stopwatch` started in the constructor, and every timestamp becomes that stopwatch's elapsed time. Because only differences between two readings matter, the origin being object creation rather than some calendar date changes nothing. Explosions2D is created once and held by the simulation view, so one stopwatch serves every particle of that instance consistently.

I read `m_clock.Elapsed.Ticks` rather than `ElapsedTicks`. `ElapsedTicks` counts in units of `Stopwatch.Frequency`, which varies by machine. `Elapsed.Ticks` is a `TimeSpan` tick of 100 ns, exactly the unit the file already uses. So the mean lives of 10,000,000 and 30,000,000, the `m_life` range built from them, and the divisor 10000000.0 in Render all keep their meaning, and none of that arithmetic has to change. With the fix, the same munition particle with `m_life` of 7,000,000 lasts 0.7 seconds of real time, whatever the wall clock does in between. At 0.35 seconds it is drawn 0.35 to 0.7 units from the explosion along its direction.

To keep both readers consistent, I put the clock read behind one small private method, `CurrentTicks`. AddNewExplosion and Render both call it. Nobody can later update one site and forget the other, and the comment on the method is the single place that explains why the wall clock is avoided. The method is private, and the public signatures of the constructor, AddNewExplosion and Render stay exactly as they are. Simulation2D constructs the object, adds explosions and renders them as before.

The comment in AddNewExplosion says times are DateTime ticks of 100 ns. After the change that is no longer accurate, so I reword it: the ticks are still 100 ns, but they now come from the stopwatch. I also annotate `m_startTime` in the nested `Particle` class to say which clock it is measured on. Without that, a reader could reasonably compare it with a `DateTime`. The comment in Render about elapsed seconds stays true, so I leave it alone. The variable there is called `timeMs` even though it holds seconds. That is misleading, but renaming it does not serve this fix, so it stays.

The change needs `using System.Diagnostics;`, which I add in alphabetical order among the existing using directives. `using System;` must stay because `Random`, `Math` and `Exception` still come from it. Stopwatch has been part of the base class library since .NET 2.0, and the project is probably on at least that version. That is still worth confirming against the project's target framework, given the file's use of `ArrayList`.

On edge cases: the stopwatch never runs backwards, so `now - m_startTime` can no longer be negative, and the backward-motion drawing disappears. Particles of one burst still share a single start time, because `now` is read once before the loop. Expired particles are still removed only during Render, as the header comment says. The stopwatch's 64-bit elapsed value will not come close to overflow in the life of a running viewer.

A test should pin down that lifetime follows elapsed time only. Add a munition detonation, render immediately, and check that the burst is still kept and drawn. Render again after about 1.1 seconds and check that the list is empty. Changing the system clock is awkward in a unit test, so the stronger guarantee is structural. No path in the class should read `DateTime.Now` any more, and a review or simple search can confirm that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 using ViewerDisplay;
@@ -18,17 +19,29 @@
 
 		private ArrayList m_particles;
 		private Random m_random;
+		// Monotonic clock for particle timing. The wall clock is not used because it jumps when
+		// daylight saving time begins or ends or when the system time is set.
+		private Stopwatch m_clock;
 
 		public Explosions2D()
 		{
 			m_particles = new ArrayList();
 			m_random = new Random();
+			m_clock = new Stopwatch();
+			m_clock.Start();
+		}
+
+		// Returns the time elapsed since this object was created, in ticks of 100 ns, so
+		// 10,000,000 ticks is one second. Only differences between two readings are meaningful.
+		private long CurrentTicks()
+		{
+			return m_clock.Elapsed.Ticks;
 		}
 
 		public void AddNewExplosion(Simulation.ExplosionType_e type, double positionX, double positionY)
 		{
-			// Times are DateTime ticks of 100 ns, so 10,000,000 ticks is one second.
-			long now = DateTime.Now.Ticks;
+			// Times are stopwatch ticks of 100 ns, so 10,000,000 ticks is one second.
+			long now = CurrentTicks();
 
 			int particleCount;
 			int meanLife;
@@ -76,7 +89,7 @@
 
 		public void Render(Graphics g, Point renderOffset, double renderScale)
 		{
-			long now = DateTime.Now.Ticks;
+			long now = CurrentTicks();
 
 			ArrayList remainingParticles = new ArrayList();
 
@@ -112,6 +125,7 @@
 			public double m_startPositionY;
 			public double m_velocityX;
 			public double m_velocityY;
+			// Ticks of m_clock, not of the wall clock.
 			public long m_startTime;
 			public int m_life;
 			public Color m_colour;
